Selecting cells in the pivot grid tells bindings only that something is selected. Users who want the total or average of a few cells have to export or add it up themselves. Views should be able to bind to the number of selected cells, the sum, average, minimum and maximum of their numeric values, and a ready-made translatable text. These figures must follow selection and layout changes without slowing down dragging. Very large selections may give just the cell count. Detaching or swapping the grid must also stop the old selection from being reported as still present.

What the view model publishes about the selection today is a single boolean. OnCellSelectionChanged looks at PivotGridControl.Selection, checks that it is not empty and stores the answer in HasSelectionEffective. That is enough to decide whether a chart can show the selection, but it says nothing about what the selected cells contain. A status line with a sum has nothing to bind to, although the rectangle needed to produce it is already in hand.

The same lines have a smaller fault. The comment promises that the flag is false whenever no grid is attached, but the flag is computed only inside the event handler. The PivotGridControl setter unsubscribes that handler from the old grid and never recomputes the flag. If the user has cells selected and the grid is then set to null, HasSelectionEffective stays true with no grid behind it. This is a real path: PivotViewControl sets PivotGridControl to null on the old view model when its data context changes. Figures built on the same handler would inherit the fault and show a sum from a grid that is gone, so both belong together.

I therefore move the flag into one method, UpdateSelectionState, which the handler calls and which the setter calls at its end, for a null value as well as for a new grid. SetValue has already run by then, so the method reads the new grid. When nothing is selected it clears the figures immediately, and otherwise it queues a recalculation.

The figures themselves are properties with private setters: SelectedCellCount, SelectionSum, SelectionAverage, SelectionMin, SelectionMax and SelectionSummaryText. The four numeric results are nullable because zero is a legitimate sum and must not be confused with having nothing to add up. One method, SetSelectionSummary, writes them all, so the average and the text are always derived from the same values as the sum.

Computing directly in the selection handler would be the shortest route, but dragging a selection can raise the event many times, and each pass reads every selected cell. I queue one recalculation at DispatcherPriority.Background and remember in a boolean that it is waiting. Further events before it runs add nothing, and when it does run it reads the selection as it is at that moment. A plain boolean is enough because the grid raises its events on the dispatcher thread, which is also where the queued work runs.

The selection event alone is not sufficient. A filter or a moved field can change the values under an unchanged rectangle, and the sum would then be wrong without any sign of it. The setter therefore also attaches to the grid's GridLayout event and detaches from it alongside the other handlers. That handler only queues work while HasSelectionEffective is true. If the grid loads data asynchronously, the event probably comes once the layout is complete, but that is worth checking in the running client.

Attaching a grid also queues SyncStateToGrid. That call uses InvokeAsync without a priority, which means Normal, so it runs ahead of the Background summary. The figures are therefore read after the fields have been rebuilt, not from a grid that is about to be cleared.

Size needs a bound. Selecting a whole large pivot could mean millions of synchronous cell reads on the dispatcher thread, which lower priority does not make any shorter. Above 100000 cells I report only the count. The product of width and height is computed as a long so that it cannot wrap around before the comparison. Exactly 100000 cells are still summed. Adding up only the first part of the selection would give a believable but wrong number, so I prefer to leave the figures out.

Cell values arrive as object. I accept the built-in numeric types and convert them to decimal, which suits amounts of money better than accumulating in double. Empty cells, texts and dates are skipped, yet they still count as selected cells. NaN, infinity and doubles outside the decimal range make Convert.ToDecimal throw an OverflowException, and I treat those cells as not numeric. If the running sum itself overflows, the exception reaches the queued callback, which logs it and clears the figures.

That catch block matters for another reason. An exception inside an InvokeAsync callback ends up in the returned operation, which nobody here observes. Without the catch, a failing cell read would leave the previous figures on display in silence. Logging through Logging.WriteException is what the ChartShowSelection setter already does for chart failures.

Take a selection three columns wide and two rows high with the values 100, 250.5 and an empty cell in the first row, and 40, 9.5 and an empty cell in the second. Under the present lines HasSelectionEffective becomes true and nothing else happens. Under the new lines it becomes true as well, and shortly afterwards SelectedCellCount is 6, SelectionSum is 400, SelectionAverage is 100, SelectionMin is 9.5 and SelectionMax is 250.5. If the grid is then set to null, the flag stays true today; afterwards it is false, the count is 0, and the sums and the text are null.

Two limits are deliberate. The calculation takes the displayed values as they are, so a selection that includes a total cell counts that amount twice, and cells of different measures are added together, much as a spreadsheet status bar does. It also relies on the same Selection rectangle as the existing flag; how the control fills that rectangle when several separate areas are selected still has to be checked.

The text is put together from short pieces, each passed through tr._ with one already formatted argument, so translators get simple entries and the numbers follow the current culture. Entries for the new pieces probably have to be added to the translation catalogue. Existing members keep their names and accessors, and the views can pick up the new properties when they are ready. Disposal still releases nothing, but a recalculation that runs after it finds disposedValue set and only clears the figures.

A test should pin down the six-cell example, a selection of texts only with a count and null figures, a NaN beside valid numbers, and both sides of the 100000 limit. It should also check that several selection events before the dispatcher becomes idle lead to one recalculation, and that replacing a grid with null resets the flag and the figures at once, without waiting for the queue.

@@ -5,6 +5,8 @@
  * the dispatcher. SyncStateToGrid rebuilds the grid fields from State.Fields, and
  * SyncStateFromGrid writes them back. Both run on the dispatcher thread and resolve sort
  * references by matching field ids to grid field names.
+ * Count, sum, average, minimum and maximum of the selected cells are recomputed on the dispatcher
+ * after the selection or the grid layout has changed; events arriving meanwhile share one run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
     protected object LockObject { get; } = new object();
     private ISMEHelperService m_helperService;
+
+    /// <summary>
+    /// Largest selection whose cell values are read; above it only the number of cells is given.
+    /// </summary>
+    private const int MaxSummaryCells = 100000;
+
+    // True while a recalculation of the selection summary waits in the dispatcher queue.
+    private bool m_selectionSummaryQueued;
 
     public PivotViewModelBase(ConnectionAddon addon, Dispatcher dispatcher)
     {
@@ -100,12 +110,14 @@
             prevValue.UnbindProperty(nameof(ChartDataSource), this);
             prevValue.OnDateTimeMeasureUnitChanged -= OnDateTimeMeasureUnitChanged;
             prevValue.CellSelectionChanged -= OnCellSelectionChanged;
+            prevValue.GridLayout -= OnGridLayout;
           }
 
           if (value != null) {
             value.BindProperty(nameof(ChartDataSource), this, nameof(ChartDataSource));
             value.OnDateTimeMeasureUnitChanged += OnDateTimeMeasureUnitChanged;
             value.CellSelectionChanged += OnCellSelectionChanged;
+            value.GridLayout += OnGridLayout;
 
             // Queued, not run inline, so State may still be assigned afterwards; if State or its
             // fields are still null when this runs, the grid keeps its current fields.
@@ -113,6 +125,9 @@
               SyncStateToGrid();
             });
           }
+
+          // The selection of the old grid must not outlive it, also when no new grid follows.
+          UpdateSelectionState();
         }
       }
     }
@@ -125,14 +140,179 @@
 
     private void OnCellSelectionChanged(object sender, RoutedEventArgs e)
     {
-      // Recomputed on each selection change; false whenever no grid is attached.
+      UpdateSelectionState();
+    }
+
+    private void OnGridLayout(object sender, EventArgs e)
+    {
+      // Filters or moved fields can change the values below an unchanged selection.
+      if (HasSelectionEffective) {
+        QueueSelectionSummary();
+      }
+    }
+
+    private void UpdateSelectionState()
+    {
+      // Recomputed on each selection change and whenever the grid is attached, replaced or
+      // detached; false whenever no grid is attached.
       HasSelectionEffective = PivotGridControl != null && !PivotGridControl.Selection.IsEmpty;
+      if (HasSelectionEffective) {
+        QueueSelectionSummary();
+      }
+      else {
+        ClearSelectionSummary();
+      }
+    }
+
+    private void QueueSelectionSummary()
+    {
+      // Dragging a selection raises many events; they all share the one waiting run.
+      if (m_selectionSummaryQueued) {
+        return;
+      }
+
+      m_selectionSummaryQueued = true;
+      Dispatcher.InvokeAsync(() => {
+        m_selectionSummaryQueued = false;
+        try {
+          RefreshSelectionSummary();
+        }
+        catch (Exception ex) {
+          // Nobody observes the queued operation, so log here and do not keep outdated figures.
+          Logging.WriteException(ex);
+          ClearSelectionSummary();
+        }
+      }, DispatcherPriority.Background);
+    }
+
+    private void RefreshSelectionSummary()
+    {
+      var grid = PivotGridControl;
+      if (disposedValue || grid == null || grid.Selection.IsEmpty) {
+        ClearSelectionSummary();
+        return;
+      }
+
+      var selection = grid.Selection;
+      long cellCount = (long)selection.Width * selection.Height;
+      int numberCount = 0;
+      decimal sum = 0;
+      decimal? min = null;
+      decimal? max = null;
+
+      // A partial sum would look plausible but be wrong, so a huge selection is not read at all.
+      if (cellCount <= MaxSummaryCells) {
+        for (int row = selection.Top; row < selection.Bottom; row++) {
+          for (int column = selection.Left; column < selection.Right; column++) {
+            if (!TryGetNumber(grid.GetCellValue(column, row), out var number)) {
+              continue;
+            }
+
+            numberCount++;
+            sum += number;
+            if (min == null || number < min) {
+              min = number;
+            }
+            if (max == null || number > max) {
+              max = number;
+            }
+          }
+        }
+      }
+
+      SetSelectionSummary(cellCount, numberCount, sum, min, max);
+    }
+
+    /// <summary>
+    /// Converts a cell value to decimal; false for empty cells, texts, dates and the like.
+    /// </summary>
+    private static bool TryGetNumber(object value, out decimal number)
+    {
+      number = 0;
+      switch (value) {
+        case decimal _:
+        case double _:
+        case float _:
+        case long _:
+        case ulong _:
+        case int _:
+        case uint _:
+        case short _:
+        case ushort _:
+        case byte _:
+        case sbyte _:
+          try {
+            number = Convert.ToDecimal(value);
+            return true;
+          }
+          catch (OverflowException) {
+            // NaN, infinity or outside the range of decimal
+            return false;
+          }
+        default:
+          return false;
+      }
+    }
+
+    private void SetSelectionSummary(long cellCount, int numberCount, decimal sum, decimal? min, decimal? max)
+    {
+      SelectedCellCount = cellCount;
+      SelectionMin = min;
+      SelectionMax = max;
+
+      var cellText = tr._("Zellen: {0}", cellCount.ToString("N0"));
+      if (numberCount == 0) {
+        SelectionSum = null;
+        SelectionAverage = null;
+        SelectionSummaryText = cellText;
+        return;
+      }
+
+      const string format = "#,##0.##";
+      decimal average = sum / numberCount;
+      SelectionSum = sum;
+      SelectionAverage = average;
+      SelectionSummaryText = string.Join("   ",
+        cellText,
+        tr._("Summe: {0}", sum.ToString(format)),
+        tr._("Mittelwert: {0}", average.ToString(format)),
+        tr._("Minimum: {0}", min.GetValueOrDefault().ToString(format)),
+        tr._("Maximum: {0}", max.GetValueOrDefault().ToString(format)));
+    }
+
+    private void ClearSelectionSummary()
+    {
+      SelectedCellCount = 0;
+      SelectionSum = null;
+      SelectionAverage = null;
+      SelectionMin = null;
+      SelectionMax = null;
+      SelectionSummaryText = null;
     }
 
     /// <summary>
     /// Whether cells of the grid are selected (a chart of the pivot can then show the selection).
     /// </summary>
     public bool HasSelectionEffective { get => GetValue<bool>(); set => SetValue(value); }
+
+    /// <summary>
+    /// Number of selected cells, including empty and non-numeric ones.
+    /// </summary>
+    public long SelectedCellCount { get => GetValue<long>(); private set => SetValue(value); }
+
+    /// <summary>
+    /// Sum of the numeric selected cells. Like average, minimum and maximum it is null when no
+    /// selected cell is numeric or the selection is too large to be read.
+    /// </summary>
+    public decimal? SelectionSum { get => GetValue<decimal?>(); private set => SetValue(value); }
+    public decimal? SelectionAverage { get => GetValue<decimal?>(); private set => SetValue(value); }
+    public decimal? SelectionMin { get => GetValue<decimal?>(); private set => SetValue(value); }
+    public decimal? SelectionMax { get => GetValue<decimal?>(); private set => SetValue(value); }
+
+    /// <summary>
+    /// The figures above as one translated line; null when nothing is selected.
+    /// </summary>
+    public string SelectionSummaryText { get => GetValue<string>(); private set => SetValue(value); }
 
     public object ChartDataSource { get => GetValue<object>(); set => SetValue(value); }
     public DateTimeMeasureUnit DateTimeMeasureUnit { get => GetValue<DateTimeMeasureUnit>(); set => SetValue(value); }
@@ -183,7 +363,7 @@
     protected virtual void Dispose(bool disposing)
     {
       // Only records disposal; the base class releases nothing, and overrides add their own
-      // cleanup.
+      // cleanup. A selection summary still queued reads no cells once disposal is recorded.
       if (!disposedValue) {
         disposedValue = true;
       }
